Group addresses can be written in the dotted 4-4-8 form with ToAddressString, but nothing reads that form back. Text such as "1.2.3" has to be taken apart by hand, or it goes into the slash parser, which does not understand dots. Please add a parsing counterpart for the dotted form. It should handle absent addresses and out-of-range parts the same way the slash form already does.

KnxUtil handles two text forms of a 16-bit group address. FromString and ToString cover the main/middle/sub form with 5, 3 and 8 bits. FromString accepts null, empty or "-" as an absent address and otherwise returns a ValidUInt16 with ValidWert set. The dotted 4-4-8 form, however, only goes one way. ToAddressString turns 0x1203 into "1.2.3", and there is no inverse. FromString splits only on '/', so "1.2.3" stays a single part and is handed whole to StringUtil.StringToByte. That probably yields 0 or some unrelated byte rather than 0x1203. Anyone editing or importing dotted addresses cannot get the value back from its text.

I could teach FromString to also split on '.'. That would change what the existing parser returns for dotted input, and the data item editor relies on FromString and ToString meaning the slash form, since it feeds the output of one straight into the other. I will add a separate public method instead, FromAddressString. It mirrors FromString's conventions and leaves FromString, ToString and ToAddressString untouched.

The new method follows FromString closely. Null, empty or "-" return a fresh ValidUInt16 without ValidWert, so such an address stays invalid. Dashes are stripped before splitting, as in FromString. One part is read as the sub group, two parts as middle and sub, and three or more as main, middle and sub, with extra parts ignored. The difference is in the bit widths. Main and middle both have 4 bits here, so each is clamped to 0xF rather than to 0x1F and 0x7. The value is then (main << 12) | (middle << 8) | sub, which matches exactly the masks ToAddressString uses when splitting. The sub part is a byte, so it needs no clamping.

Two examples show the effect. Today "1.2.3" can only go through FromString, which does not split it at all. With the new method it gives 1<<12 = 4096, plus 2<<8 = 512, plus 3, which is 4611 or 0x1203, and ToAddressString turns that back into "1.2.3". "20.3.4" has its main part clamped to 15, giving 0xF304, which prints as "15.3.4". For "-" the result is not Valid, just as with FromString.

Tests should cover the round trip "1.2.3" to 0x1203 and back, clamping of both upper parts (for example "20.17.255" giving "15.15.255"), the one-part and two-part shorthands ("5" giving 0x0005 and "2.5" giving 0x0205), and invalid results for null, empty and "-". The header comment currently speaks of the dotted form only as an output format. I will update it to say that the dotted form can now be read as well. The existing slash tests need no change, because nothing about FromString or ToString moves.

@@ -1,7 +1,8 @@
 /*
  * Converts 16-bit group addresses to and from text. The "main/middle/sub" form uses 5, 3 and 8
- * bits, and there is also a dotted 4-4-8 bit form. "-" stands for an absent address in both
- * directions, and parsed results come back wrapped in a ValidUInt16.
+ * bits, and there is also a dotted 4-4-8 bit form, which can be both written and parsed. "-"
+ * stands for an absent address when parsing either form and when writing the slash form, and
+ * parsed results come back wrapped in a ValidUInt16.
  */
 using System;
 
@@ -91,5 +92,43 @@
             UInt16 part2 = (UInt16)(parGroupAddress & 0x00FF);
             return part0.ToString() + "." + part1.ToString() + "." + part2.ToString();
         }
+
+        public static ValidUInt16 FromAddressString(string parText)
+        {
+            ValidUInt16 resultData = new ValidUInt16();
+            // Same conventions as FromString: null, empty or "-" leave ValidWert unassigned.
+            if ((parText == null) || (parText == string.Empty) || (parText == "-"))
+            {
+               return resultData;
+            }
+
+            parText = parText.Replace("-", "");
+            string[] stringArray = parText.Split('.');
+
+            byte stellenMain = 0;
+            byte stellenMiddle = 0;
+            byte stellenSub = 0;
+            if (stringArray.Length == 1)
+            {
+                stellenSub = StringUtil.StringToByte(stringArray[0]);
+            }
+            if (stringArray.Length == 2)
+            {
+                stellenMiddle = StringUtil.StringToByte(stringArray[0]);
+                stellenSub = StringUtil.StringToByte(stringArray[1]);
+            }
+            if (stringArray.Length >= 3)
+            {
+                stellenMain = StringUtil.StringToByte(stringArray[0]);
+                stellenMiddle = StringUtil.StringToByte(stringArray[1]);
+                stellenSub = StringUtil.StringToByte(stringArray[2]);
+            }
+            // Inverse of ToAddressString: main and middle have 4 bits each and are clamped to 15.
+            // Example "1.2.3": 1<<12 = 4096, 2<<8 = 512, plus 3 gives 4611 (0x1203).
+            if (stellenMain > 0xF) stellenMain = 0xF;
+            if (stellenMiddle > 0xF) stellenMiddle = 0xF;
+            resultData.ValidWert = (UInt16)((stellenMain << 12) | (stellenMiddle << 8) | stellenSub);
+            return resultData;
+        }
     }
 }
